The block factory hands out exactly one block per call, so anything that wants a run of bricks, question blocks, hidden blocks or coins, a slab of floor, a staircase or the four pieces of a broken brick has to loop and work out every position itself. That arithmetic is easy to get slightly wrong and does not belong in each level. Let callers ask the factory for such a group in a single request, giving a start position, a size and the distance between blocks, and get the individual blocks back in a predictable order. Existing single-block calls must behave as they do now.

The factory today works at the granularity of a single object. MakeBrickBlock takes one position, constructs one BrickBlock from the stored sprite batch and sheet, and returns it; the question, floor, coin and star makers have the same shape. Nothing here knows about several blocks that belong together, although a level is mostly made of such groups: a floor, a line of bricks, a flight of stairs.

The consequence is that the layout arithmetic lives with whoever calls. The loaders, Level1_1 and ExtraLevel, pass a currentBlockPosition for each block they make, so they place things one cell at a time. That suits a loader walking a map, but code that wants ten bricks in a row has to write a loop, multiply an index by a width and collect the results. A staircase is worse, because the height of each column depends on its index and Y grows downwards, so a sign error turns the stairs upside down.

I want the factory to offer groups next to the single makers: rows for bricks, question blocks, hidden blocks and coins, a rectangular area for floor, a staircase for stair blocks, and the four shards of one brick. I leave pipes, the flag and the win marker alone, since they are normally placed singly and a row of them has no obvious use.

Take three bricks starting at (100, 200) with blocks 16 apart. Under the present lines a caller makes three calls to MakeBrickBlock and has to supply (100, 200), (116, 200) and (132, 200) itself. With MakeBrickRow the caller passes the start, 3 and 16, and receives three separate BrickBlock objects at exactly those positions, in that order.

The staircase is the more telling example. For three steps rising to the right from (0, 200) with a spacing of 16, the first column holds one block at (0, 200), the second holds (16, 200) and (16, 184), and the third holds (32, 200), (32, 184) and (32, 168). Today that is six positions computed by the caller. MakeStaircase returns those six blocks column by column, each column from the ground up. Falling to the right, the column heights become three, two and one instead.

The distance between blocks is an argument and not a constant. Nothing in the makers states how wide a block is; they only forward a position, and the size is probably decided inside the block classes. Hard-coding a number here would create a second place that has to agree with those classes. Asking for the spacing also allows gaps, which is useful for a line of coins.

The shards are the exception, because their layout is fixed by the brick they come from. BrickBlock already asks for the top-left, bottom-left and bottom-right shards from its currentPosition, which it probably shifts between calls. MakeShards takes the brick's position and applies an offset of 8 to the right for the right-hand pieces and 8 down for the bottom ones. That number has to match what BrickBlock does, so I should check it there before moving BrickBlock over to the group call; until then BrickBlock keeps using the single makers.

I considered a generic method that takes a delegate and repeats any maker. It would be shorter, but callers would then pass lambdas such as the one for a question block's type, and the factory would lose the plain named methods that make it readable. I keep one public method per group and put the shared arithmetic into private helpers: GridPositions for rectangles, RowPositions as a grid one row deep, and StairPositions for the stairs.

Every group method goes through the matching single maker and never calls a constructor directly. A brick in a row is therefore built by MakeBrickBlock with the same arguments as any other, and if that maker changes later, the row follows. The question type and the floor and stair variants are passed on untouched, so in a floor area true still means what the existing comment says it means for the fd code. One group has one type; mixed rows remain a matter for single calls.

The results are turned into lists before they are returned. This matters more than it looks: a lazy sequence would run the maker again each time somebody enumerated it, so a level that updated and then drew a row would be handling different bricks each time. With ToList the blocks are created once, and the objects a caller updates are the ones it draws. I expose IList so that the caller can index into the group without depending on the concrete collection.

The edge cases come from Enumerable.Range. A count of zero gives an empty list, which is sensible for a group of no blocks. A negative count throws ArgumentOutOfRangeException, and because the list is filled inside the group method, that happens at the call and not at some later enumeration. One small wrinkle is a floor area with zero rows and a negative number of columns: the inner range is never reached, so the result is simply empty. I accept that, since there is nothing to build either way.

Positions are computed by multiplying the index by the spacing, not by adding the spacing repeatedly, so a long row with a fractional spacing does not drift. A negative spacing would make a row run to the left, which the comments do not promise and I do not forbid; the described order assumes a positive distance.

Existing callers are unaffected. The signatures and bodies of the single makers stay as they are, and all new methods have new names, so calls such as MakeQuestionBlock with type 2 or MakeFloorBlock with true resolve as before. System.Linq is already imported; only System.Collections.Generic is needed in addition, for IList and the helper return types. The assumptions at the top of the file gain a line saying that group methods expect the caller to supply the spacing, because that is the one thing a new user would otherwise have to guess.

A test should pin down counts, order and positions. The three bricks and the six stair blocks above are good cases, along with the stairs falling the other way. A floor area of four columns and two rows from (0, 208) at spacing 16 should give eight blocks, the first four at Y 208 and the next four at 224. For the shards, a brick at (40, 60) should give pieces at (40, 60), (48, 60), (40, 68) and (48, 68). Beyond that, a zero count should be empty, a negative one should throw, and two entries of one row should never be the same object. How a test reads a block's position depends on the block classes, which I still have to check.

@@ -3,12 +3,15 @@
  * Assumptions: There is only one desired type of block per block type
  *              Certain methods are static in order to be accessed without instantiation
  *              Certain methods require parameters to allow for customization
+ *              Methods that build a group of blocks are told the spacing by the caller,
+ *              except for the shards, whose layout is fixed
  *              BlockFactory is initialized with spriteBatch and content from the calling class
  *              BlockFactory.Initialize() method MUST be called prior to creating any blocks
 */
 
 namespace MarioSprint0
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
@@ -55,6 +58,17 @@
         }
 
         /// <summary>
+        /// Builds count bricks side by side, the first at start and each next one spacing further
+        /// right. They come back left to right, and each is a separate brick.
+        /// </summary>
+        public static IList<BrickBlock> MakeBrickRow(Vector2 start, int count, float spacing)
+        {
+            return RowPositions(start, count, spacing)
+                .Select(position => MakeBrickBlock(position))
+                .ToList();
+        }
+
+        /// <summary>
         /// type is forwarded untouched; Level1_1 passes 1, 2 or 3, and both loaders map the pb code
         /// to 2.
         /// </summary>
@@ -65,6 +79,17 @@
         }
 
         /// <summary>
+        /// Builds count question blocks from left to right. All of them receive the same type, as
+        /// MakeQuestionBlock would.
+        /// </summary>
+        public static IList<QuestionBlock> MakeQuestionRow(Vector2 start, int count, float spacing, int type)
+        {
+            return RowPositions(start, count, spacing)
+                .Select(position => MakeQuestionBlock(position, type))
+                .ToList();
+        }
+
+        /// <summary>
         /// The loaders pass false for the fb code and true for fd.
         /// </summary>
         public static FloorBlock MakeFloorBlock(Vector2 position, bool type)
@@ -74,6 +99,17 @@
         }
 
         /// <summary>
+        /// Fills a rectangle with floor, columns wide and rows deep, with topLeft as the position
+        /// of its first block. The blocks come back row by row, starting with the top row.
+        /// </summary>
+        public static IList<FloorBlock> MakeFloorArea(Vector2 topLeft, int columns, int rows, float spacing, bool type)
+        {
+            return GridPositions(topLeft, columns, rows, spacing)
+                .Select(position => MakeFloorBlock(position, type))
+                .ToList();
+        }
+
+        /// <summary>
         /// sb passes false and sd passes true.
         /// </summary>
         public static StairBlock MakeStairBlock(Vector2 position, bool type)
@@ -82,16 +118,50 @@
             return block;
         }
 
+        /// <summary>
+        /// Builds a solid staircase on the ground line given by bottomLeft. It is steps columns
+        /// wide and steps blocks high at its tallest column, which is the last one when risesRight
+        /// is true and the first one otherwise. The blocks come back column by column from the
+        /// left, each column from the ground up.
+        /// </summary>
+        public static IList<StairBlock> MakeStaircase(Vector2 bottomLeft, int steps, float spacing, bool risesRight, bool type)
+        {
+            return StairPositions(bottomLeft, steps, spacing, risesRight)
+                .Select(position => MakeStairBlock(position, type))
+                .ToList();
+        }
+
         public static HiddenBlock MakeHiddenBlock(Vector2 position)
         {
             HiddenBlock block = new HiddenBlock(spriteBatch, position, blockSpriteSheet);
             return block;
         }
 
+        /// <summary>
+        /// Builds count hidden blocks from left to right, the first at start.
+        /// </summary>
+        public static IList<HiddenBlock> MakeHiddenRow(Vector2 start, int count, float spacing)
+        {
+            return RowPositions(start, count, spacing)
+                .Select(position => MakeHiddenBlock(position))
+                .ToList();
+        }
+
         public static CoinBlock MakeCoinBlock(Vector2 position)
         {
             CoinBlock block = new CoinBlock(spriteBatch, position, blockSpriteSheet);
             return block;
+        }
+
+        /// <summary>
+        /// Builds count coin blocks from left to right, the first at start. A spacing wider than a
+        /// block leaves gaps between them.
+        /// </summary>
+        public static IList<CoinBlock> MakeCoinRow(Vector2 start, int count, float spacing)
+        {
+            return RowPositions(start, count, spacing)
+                .Select(position => MakeCoinBlock(position))
+                .ToList();
         }
 
         public static StarBlock MakeStarBlock(Vector2 position)
@@ -160,6 +230,26 @@
             return block;
         }
 
+        /// <summary>
+        /// Builds all four shards of the brick at brickPosition, already in place: the right pieces
+        /// are shifted by 8 in X and the bottom ones by 8 in Y. The order is top-left, top-right,
+        /// bottom-left, bottom-right.
+        /// </summary>
+        public static IList<Shard> MakeShards(Vector2 brickPosition)
+        {
+            const float offset = 8f;
+            float right = brickPosition.X + offset;
+            float bottom = brickPosition.Y + offset;
+
+            return new List<Shard>
+            {
+                MakeTopLeftShard(brickPosition),
+                MakeTopRightShard(new Vector2(right, brickPosition.Y)),
+                MakeBottomLeftShard(new Vector2(brickPosition.X, bottom)),
+                MakeBottomRightShard(new Vector2(right, bottom))
+            };
+        }
+
         public static Flag MakeFlag(Vector2 position)
         {
             Flag block = new Flag(spriteBatch, position, blockSpriteSheet);
@@ -202,5 +292,35 @@
             RandomQuestionBlock block = new RandomQuestionBlock(spriteBatch, position, blockSpriteSheet);
             return block;
         }
+
+        /// <summary>
+        /// A row is a grid that is one block deep.
+        /// </summary>
+        private static IEnumerable<Vector2> RowPositions(Vector2 start, int count, float spacing)
+        {
+            return GridPositions(start, count, 1, spacing);
+        }
+
+        /// <summary>
+        /// Lists the positions of a grid left to right and then top to bottom. The sequence is
+        /// lazy, so the group makers copy their blocks into a list to build each one only once.
+        /// </summary>
+        private static IEnumerable<Vector2> GridPositions(Vector2 topLeft, int columns, int rows, float spacing)
+        {
+            return Enumerable.Range(0, rows).SelectMany(row =>
+                Enumerable.Range(0, columns).Select(column =>
+                    new Vector2(topLeft.X + (column * spacing), topLeft.Y + (row * spacing))));
+        }
+
+        /// <summary>
+        /// Lists the positions of a staircase. Y grows downwards on screen, so each level above
+        /// the ground line subtracts spacing from Y.
+        /// </summary>
+        private static IEnumerable<Vector2> StairPositions(Vector2 bottomLeft, int steps, float spacing, bool risesRight)
+        {
+            return Enumerable.Range(0, steps).SelectMany(column =>
+                Enumerable.Range(0, risesRight ? column + 1 : steps - column).Select(level =>
+                    new Vector2(bottomLeft.X + (column * spacing), bottomLeft.Y - (level * spacing))));
+        }
     }
 }
